When ProcessBatch fails, the caller gets a return code and the per-command codes, but cannot tell where it stopped. A header failure and a command failure can carry the same code. A communication failure leaves ReturnCode at 0. The caller also cannot tell how many header tries, command rebuilds or records went to the device before the stop. Recovery and error reporting have to guess whether the ticket header was printed or items were sent. The batch result should say which phase ended the call and how far it got. Existing fields and codes must stay unchanged.

ProcessBatch has two phases, and BatchResult records none of that structure. The header phase loops up to MaxHeaderRetryAttempts times. For a receipt sale it calls PressTicketHeader, and for an invoice sale it calls PrepareInvoiceSequence. It repairs 61445, 61468 and 2077 and uses up an attempt for each. Any other nonzero code aborts at once with ReturnCode set to that code. After the loop, a receipt sale whose header never succeeded returns with the last header code. An invoice sale goes on to the batch phase instead. The batch phase rebuilds the command set on each pass of `while (commRetries > 0 && !batchSuccess)` and streams it one TLV record at a time. It stops at the first nonzero record code. It then either returns early on 61443 or folds the collected codes into one ReturnCode.

On the way out, the only facts left are Success, ReturnCode, ReturnCodes and Ticket. The same numeric code can come out of either phase. For example, 2077 can be a header code that ended a receipt sale after three attempts, or it can come back from a record. The 61443 branch leaves ReturnCode at 0 and signals the failure only through Success false and a one-entry ReturnCodes array. The comment there says so. A caller that wants to know whether anything reached the printer has to infer it from those codes. PaymentService does look at ReturnCode and walks ReturnCodes. That is the kind of caller that would benefit from knowing the phase directly.

I want BatchResult to carry a small phase indicator plus three counters, set only by ProcessBatch. The phase is an enum with four values. NotStarted is the zero value, so every BatchResult built elsewhere, such as ExecuteSinglePayment's results, PaymentService's `new BatchResult { Success = true }` or the test double's `new BatchResult()`, keeps a sensible value without a constructor change. Header means the header phase aborted. Commands means the batch phase ended in failure. Completed means Success is true. The counters are HeaderAttempts, CommandAttempts and RecordsSent.

I prefer an enum over a boolean such as "header printed" for two reasons. The invoice path can fail its header three times and still go on to send commands. Completed also has to cover the empty command set, which returns success without sending anything. A single flag would blur those cases. I also considered encoding the phase into ReturnCode, for instance with an offset. That would change codes that ErrorManager passes to GetErrorMessage and that PaymentService compares against 0x826 and 0xF003, so it is out.

HeaderAttempts counts header calls actually made. The increment goes inside `if (isSale)` rather than at the top of the loop body. When isSale is false the loop body still runs once but calls nothing, and counting that pass would be misleading. So a non-sale batch reports 0. This counter is not the same as the local headerAttempts. That local only advances on recoverable failures and stays at 0 on the critical abort path, where one call was still made.

CommandAttempts increments at the top of each pass of the batch loop. It therefore also counts the pass that finds dataLength 0 and returns success. That pass did build the command set, so the count of 1 is honest. RecordsSent is reset to 0 at the start of each pass and incremented right after each ProcessBatchCommands call. It describes the last attempt only, and the record whose nonzero code stopped the loop is included. When the capacity check forces a rebuild, the earlier pass's records were resent from scratch. Summing across passes would not mean anything useful.

The phase assignments go at every return in ProcessBatch. The critical header abort and the receipt-sale header-exhausted return both set Header. The empty command set sets Completed. The 61443 branch sets Commands. The final return sets Completed when Success is true and Commands otherwise. That covers the record loop's nonzero code, the code found by the scan over the first validReturnCodeSize entries, and the 61440 made up when commRetries runs out. No path leaves ProcessBatch with NotStarted, apart from exceptions. ProcessBatch has no try around its body, so an exception from the device client still propagates as before, and no result is returned at all.

Take the example from the existing comment: a receipt sale whose header returns 61468 three times. Today the result is Success false, ReturnCode 61468, empty ReturnCodes and a fresh ticket. With the new fields it additionally reports StoppedAt Header, HeaderAttempts 3, CommandAttempts 0 and RecordsSent 0. A caller can now say with certainty that no items were sent.

A second example: a receipt sale whose header succeeds first time, where the third record returns 32. Today the record loop exits with batchRetCode 32. The scan is skipped because batchRetCode is nonzero. ReturnCodes holds whatever the device filled, the array is no longer 1024 long so batchSuccess is set, and the result is Success false with ReturnCode 32. The new fields add StoppedAt Commands, HeaderAttempts 1, CommandAttempts 1 and RecordsSent 3. The out-of-paper code is now clearly a mid-ticket failure after two records were accepted.

Consider retries running out. Suppose the device never replaces the 1024-entry array. Each pass decrements commRetries, and after the tenth the array becomes one 61440 entry with validReturnCodeSize 1. The scan turns that into ReturnCode 61440. The new fields show CommandAttempts equal to CommunicationFailRetryCount, which is 10, and StoppedAt Commands. RecordsSent is whatever the tenth pass sent. The 61443 case keeps its ReturnCode 0 and single-entry ReturnCodes as documented. It now also says StoppedAt Commands, so a caller no longer depends on spotting that entry to know the batch phase failed.

Now the invoice edge case. PrepareInvoiceSequence can fail three times with 61445, after which the code continues into the batch phase. HeaderAttempts ends at 3. StoppedAt is then decided by the batch phase, not by Header, because the header loop did not return. That matches what actually happened: commands were sent. PrepareInvoiceSequence counts as one header attempt even when it stops at OptionFlags with 2317 or at SetInvoice before the header is pressed. The property documentation says attempts, not printed headers.

Nothing existing changes. Success, ReturnCode, ReturnCodes and Ticket are assigned exactly as before and in the same order. The new assignments only touch new properties. The constructor is unchanged, and the new properties rely on their defaults of NotStarted and 0. IDeviceService is not touched, because ProcessBatch's signature stays the same. So the test wrapper that forwards ProcessBatch still compiles, as does its `result.Success = false` on a default BatchResult. The enum is placed beside BatchResult in the same namespace, so no new import is needed.

The ProcessBatch summary comment should mention the phase and counters. The 61443 comment says callers see the failure through Success and ReturnCodes. It should also mention the phase, or it becomes incomplete. Those are the only comments my change affects.

A test should pin down several outcomes. A non-sale batch with an empty command set gives StoppedAt Completed, HeaderAttempts 0, CommandAttempts 1 and RecordsSent 0. A receipt sale with a critical header code gives StoppedAt Header, HeaderAttempts 1 and CommandAttempts 0. A receipt sale exhausting recoverable header codes gives HeaderAttempts 3 and StoppedAt Header. A record failing partway through gives RecordsSent equal to the failing record's position and StoppedAt Commands. A successful multi-record batch gives StoppedAt Completed, with RecordsSent equal to the number of records.

@@ -17,6 +17,20 @@
 namespace JalroLor.Services
 {
     /// <summary>
+    /// Where ProcessBatch stopped. Header means the header phase aborted before any command was
+    /// sent, Commands means the command phase ended with a failure, and Completed means the batch
+    /// succeeded, including an empty command set. Results not built by ProcessBatch keep
+    /// NotStarted.
+    /// </summary>
+    public enum BatchPhase
+    {
+        NotStarted = 0,
+        Header = 1,
+        Commands = 2,
+        Completed = 3
+    }
+
+    /// <summary>
     /// Outcome of a device call. The constructor fills an empty ReturnCodes array and a fresh
     /// ticket, so a result built with only Success and ReturnCode still carries both.
     /// </summary>
@@ -26,6 +40,28 @@
         public uint ReturnCode { get; set; }
         public ST_TICKET Ticket { get; set; }
         public ST_MULTIPLE_RETURN_CODE[] ReturnCodes { get; set; }
+
+        /// <summary>
+        /// Phase in which ProcessBatch stopped; NotStarted for results built elsewhere.
+        /// </summary>
+        public BatchPhase StoppedAt { get; set; }
+
+        /// <summary>
+        /// Header attempts ProcessBatch made (ticket header or invoice sequence); 0 when isSale
+        /// is false.
+        /// </summary>
+        public int HeaderAttempts { get; set; }
+
+        /// <summary>
+        /// Times the command set was built in the batch phase; 0 when the header phase aborted.
+        /// </summary>
+        public int CommandAttempts { get; set; }
+
+        /// <summary>
+        /// Records handed to the device in the last command attempt, counting the one whose code
+        /// stopped the record loop.
+        /// </summary>
+        public int RecordsSent { get; set; }
 
         public BatchResult()
         {
@@ -301,7 +337,9 @@
 
         /// <summary>
         /// Returns Success false with the failing code when the header or batch phase fails; an
-        /// empty command set counts as success.
+        /// empty command set counts as success. StoppedAt tells which phase ended the call, and
+        /// HeaderAttempts, CommandAttempts and RecordsSent tell how far it got, so a caller can
+        /// tell a header failure from a command failure that carries the same code.
         /// </summary>
         public BatchResult ProcessBatch(bool isSale, bool isInvoice, string taxId = "", string ticketNo = "")
         {
@@ -317,6 +355,7 @@
                 // loop ends on its first pass.
                 if (isSale)
                 {
+                    result.HeaderAttempts++;
                     if (!isInvoice)
                     {
                         // Fis yazılacak ise burada pressin
@@ -365,6 +404,7 @@
                         // Critical error: abort completely
                         VoidCurrentTransaction();
                         result.ReturnCode = headerRetCode;
+                        result.StoppedAt = BatchPhase.Header;
                         return result;
                     }
 
@@ -379,6 +419,7 @@
             {
                 // Failed to start checks (but continue for invoice)
                 result.ReturnCode = headerRetCode;
+                result.StoppedAt = BatchPhase.Header;
                 return result;
             }
 
@@ -396,6 +437,8 @@
             while (commRetries > 0 && !batchSuccess)
             {
                 batchRetCode = 0;
+                result.CommandAttempts++;
+                result.RecordsSent = 0;
 
                 // Prepare Commands
                 byte[] commands = new byte[16384];
@@ -408,6 +451,7 @@
                 if (dataLength == 0)
                 {
                     result.Success = true;
+                    result.StoppedAt = BatchPhase.Completed;
                     return result;
                 }
 
@@ -442,6 +486,7 @@
                         ref ticketInfo,
                         CommunicationFailRetryCount * 10000
                     );
+                    result.RecordsSent++;
                 }
 
                 // Check for Communication Failure
@@ -451,10 +496,11 @@
                     multipleRetCodeArray = new ST_MULTIPLE_RETURN_CODE[1];
                     // Any codes already collected are replaced by a single 61443 entry. The result
                     // keeps Success false and ReturnCode 0, so callers see this failure through
-                    // Success and ReturnCodes.
+                    // Success, ReturnCodes and StoppedAt Commands.
                     multipleRetCodeArray[0] = new ST_MULTIPLE_RETURN_CODE { retcode = 61443 };
                     result.ReturnCodes = multipleRetCodeArray;
                     result.Ticket = ticketInfo;
+                    result.StoppedAt = BatchPhase.Commands;
                     return result;
                 }
 
@@ -516,6 +562,7 @@
             result.Ticket = ticketInfo;
             result.ReturnCode = batchRetCode;
             result.Success = (batchRetCode == 0);
+            result.StoppedAt = result.Success ? BatchPhase.Completed : BatchPhase.Commands;
 
             return result;
         }
